An inspection operation stores only the raw date of the next inspection. Every screen or report that wants to show how soon that inspection is due, or whether it is already late, has to do its own date arithmetic. Please let the operation report the days left until the next inspection and whether it is overdue. Both values should update whenever the date changes.

Today NextCheckupDate is a plain nullable DateTime behind a setter that stores the value and raises OnPropertyChanged("NextCheckupDate"). Nothing on the object turns that date into a statement about the present. The class already has one derived, unstored member: Checkup is a [DoNotMap] getter built from the special documents. A countdown to the next inspection belongs to this class's job in the same way, since a checkup operation exists to set when the attraction must be inspected again. Without it, each consumer repeats the subtraction and the null handling.

I plan to add two [DoNotMap] read-only properties next to Checkup, so they follow the same pattern and are never persisted. DaysUntilNextCheckup returns an int? holding the whole days from DateTime.Today to the date part of _nextCheckupDate. It is negative once the date has passed and null when no date is set. IsNextCheckupOverdue is true only when that count is below zero. I compare _nextCheckupDate.Value.Date with DateTime.Today, both at midnight, so TimeSpan.Days is exact and a time of day stored in the date cannot shift the count. I considered a method taking a reference date. A property fits the data-binding style better, because every setter here notifies listeners, and a computed property can be refreshed the same way. A method could not take part in that.

That refresh is the second change. Because both values derive from NextCheckupDate, its setter has to raise change notifications for DaysUntilNextCheckup and IsNextCheckupOverdue right after "NextCheckupDate". Otherwise a bound view keeps showing stale values. The full constructor assigns through the setter, so it fires these extra notifications too, which fits the existing rule that every assignment is announced.

Some examples. With NextCheckupDate at 10 May 14:30 and today 7 May, the new lines give DaysUntilNextCheckup = 3 and IsNextCheckupOverdue = false. With today 12 May, they give -2 and true. On 10 May itself the count is 0 and the operation is not overdue, because the inspection is due that day rather than missed. For a freshly constructed instance the date is null, so the count is null and overdue is false. An unset date is already caught by the Required check, and calling it overdue would be misleading. Under the present code none of these values exist, and callers compute them from NextCheckupDate themselves.

Nothing else changes. Stored data, the Required and StringLength annotations, the Checkup lookup and the constructor signature stay as they are. Existing callers that add a parameterless instance to a collection are unaffected, because the new getters only read the date. A test should fix a date relative to DateTime.Today and check three cases: a future date gives a positive count and not overdue, yesterday gives -1 and overdue, and a null date gives null and not overdue. It should also check that setting NextCheckupDate raises a PropertyChanged event for each of the three names.

@@ -129,6 +129,10 @@
             {
                 _nextCheckupDate = value;
                 OnPropertyChanged("NextCheckupDate");
+                // The countdown properties are derived from this date, so listeners are told
+                // to re-read them as well.
+                OnPropertyChanged("DaysUntilNextCheckup");
+                OnPropertyChanged("IsNextCheckupOverdue");
             }
         }
 
@@ -206,6 +210,36 @@
             }
         }
 
+        /// <summary>
+        /// Whole days from today to the date of the next inspection; negative once that date has
+        /// passed, null while NextCheckupDate is not set. The time of day is ignored.
+        /// </summary>
+        [DoNotMap]
+        public int? DaysUntilNextCheckup
+        {
+            get
+            {
+                if (!_nextCheckupDate.HasValue)
+                    return null;
+
+                return (_nextCheckupDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the next inspection date lies before today; false when it is today, later
+        /// or not set.
+        /// </summary>
+        [DoNotMap]
+        public bool IsNextCheckupOverdue
+        {
+            get
+            {
+                var days = DaysUntilNextCheckup;
+                return days.HasValue && days.Value < 0;
+            }
+        }
+
 		#endregion
 	}
 }
